Several of the game's rule tables are checked only at a few points, and inside loops, so the first wrong row stops the fact and hides the rows after it. The speed multiplier is only ever tried with a base above the cap. Dealt damage below 2 is never tried, so a small hit that repairs the car would go unnoticed. An obstacle is only destroyed after two hits from its full 30, never on a first hit that already exceeds what is left. These rules should be checked row by row from a fresh race, with these edge cases included.

The last fact in the class, TheMultiplierBaseDecaysByTierIsCappedAtTenAndSpeedMultipliesIt, holds two tables in two foreach loops over tuples. Each row sets the scorer's BaseScoreMultiplier, and for the speed table also Body.velocity, then asserts. An assertion inside a loop throws on the first mismatch. If the 5 row decays wrongly, the report names only that row, and the 3, 2 and 1 rows never run. The run says nothing about whether they pass. That is a weak way to pin a table.

The speed table also has a gap in what it covers. Every row sets the base to 12, so it only ever checks the cap of 10 times the speed factor. A base below the cap is never multiplied. A base of exactly 10 is never tried either. An implementation that returned 10 times the speed factor whenever speed was 20 or more would pass all five rows. So I want rows like speed 50 with base 4 giving 12, speed 30 with base 2 giving 3, and speed 20 with base 9.5 giving 9.5. These follow from the rule the comment already states: the base counts up to 10 and is multiplied by 3 at 50, 1.5 at 30 and 1 at 20. I also want speed 15 with base 4 giving 1, which pins "whatever the base" for a base that is not the cap.

I turn both loops into xunit theories with InlineData rows, one theory for decay and one for speed. Xunit is already imported, and Theory and InlineData are part of it. Each row then reports on its own and starts from its own ToRace(Tutorialed). I considered keeping one fact and collecting the failures into a list before asserting. That adds bookkeeping that the test framework already does. It would also still share one race's state across rows, which a theory avoids.

The decay rows stay exactly as they are: 7.5 to 7.1, 5 to 4.7, 3 to 2.8, 2 to 1.9 and 1 to 1. I add no decay rows. The tier boundaries between those points are not stated, and I would be guessing at, say, whether 6 loses 0.4 or 0.3. All five original speed rows stay too, so no check is dropped. The new rows come after them.

Dealt damage is the second gap. DamageRulesForSidesWeakHitsSoundsAndSmoke deals 2 and expects durability to stay at 100. It then deals 12, 13, 53 and 20 in sequence to reach the Smoke and ThickSmoke readings. Nothing deals 0 or 1. A plain "durability minus (damage minus 2)" without a floor at zero would turn a hit of 1 into a repair, 100 to 101, and no fact would notice. I add a theory that starts a fresh race, deals one hit, waits 0.1 seconds and compares the shown Durability with the expected text.

The rows are 0, 1 and 2, all leaving "100". Then 3 leaves "99", the smallest hit that should cost anything. Then 12 leaves "90" and 53 leaves "49". These are the same costs the sequential fact implies (10 and 51), now checked from a full 100 on their own. After the first reading the theory deals 1 more and expects the same text again. That covers the case where a small hit lands on an already damaged car, so a clamp that only works at full durability would fail on the 3, 12 and 53 rows. The existing fact is unchanged. It still checks the sounds per hit size and the smoke thresholds, which depend on the running total and do not fit single rows.

Two worked examples. Dealing 1 under the present facts: never exercised. Under the new theory the row (1, "100") fails with a plain expected/actual message if the game shows 101. Dealing 3: the present facts never deal 3 either. The new row expects "99", one below full, because the rule takes 2 off each hit.

The obstacle rule is the third gap. AnObstacleTakesHitsUntilOneExceedsWhatIsLeftThenFliesOffAndGoes hits a barrier once, checks that damageToDestroy fell from 30 by the logged hit, and puts the barrier back in front. The second hit then destroys it. That reaches "exceeds what is left" only after a first hit that was smaller than 30. The case where the very first hit exceeds what is left never occurs. damageToDestroy is a public field the existing fact already reads, so I can set it before the hit.

The new theory drives for 2 seconds on the empty road, as the existing obstacle fact does. It places a barrier 15 ahead in the same lane, sets damageToDestroy to the row's value and waits 1 second. It reads the hit with Logged and asserts that the hit exceeds the value, so the row really tests what it claims. It then expects "Destroyed Obstacle +" in Bonus1 and an upward velocity above 5, and that the barrier is gone 3 seconds later. Those are the same checks and timings the existing fact uses for its destroying hit. The rows are 1 and 5.

The existing fact's comment takes 12.4 as an example hit from this drive, and the car-hit fact bounds a weak front hit between 1 and 15. A first hit above 1 and above 5 is therefore expected, but I keep the explicit assertion so a weak hit shows up as a wrong setup rather than a missing bonus. I do not assert the car's durability loss on a destroying hit. The present lines only give that rule for a hit the obstacle survives.

I also add a sentence to the class summary. It says that rule tables run as theories, one fresh race per row, so one wrong row is reported by itself. That tells the next maintainer to add rows there rather than grow loops. The rest of the summary stays true, including the 2 taken off each hit's durability loss, which the new dealt-damage rows rely on.

Edge cases to watch. Each theory row costs a ToRace, so the speed theory now runs ten races where the fact ran one. These are short, so the cost is acceptable. The speed rows set Body.velocity straight after ToRace with no wait, as the loop did, so the reading does not depend on driving. InlineData float literals need the f suffix to bind to float parameters. The precision argument of Assert.Equal stays 3, as in the original.

The dealt-damage theory compares strings because Screen() returns text. Writing the expected values as strings matches how the other facts compare Durability in tuples. Splitting the fact's name into two theory names changes test names only. No other code refers to them.

@@ -13,7 +13,9 @@
 /// reflection. Most facts clear the traffic with EmptyRoad and place template copies at chosen
 /// lanes and distances, so the only cars and obstacles are the ones the fact sets up. Numbers such
 /// as the level step of 198.5 and the 2 taken off each hit's durability loss are the game's
-/// expected rules, so changing its tuning means changing these checks.
+/// expected rules, so changing its tuning means changing these checks. Rules that are tables of
+/// inputs and outcomes run as theories, each row from a fresh race, so one wrong row is reported
+/// on its own and does not hide the rows after it.
 /// </summary>
 public class RoadTests : Play
 {
@@ -258,6 +260,23 @@
         Assert.DoesNotContain(barrier, Engine.Objects);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(5f)]
+    public void AnObstacleWithLessLeftThanTheFirstHitGoesAtOnce(float left)
+    {
+        EmptyRoad(2);
+        GameObject barrier = Place("Barrier", 6.25f, Z + 15);
+        // With little left to take, the very first hit exceeds it, so no second hit is needed.
+        barrier.GetComponent<ObstacleDestroyer>().damageToDestroy = left;
+        float hit = Logged(Run("wait 1"), "DamageFront");
+        Assert.True(hit > left);
+        Assert.StartsWith("Destroyed Obstacle +", Screen()["Bonus1"]);
+        Assert.True(barrier.GetComponent<Rigidbody>().velocity.y > 5);
+        Run("wait 3");
+        Assert.DoesNotContain(barrier, Engine.Objects);
+    }
+
     [Fact]
     public void DamageRulesForSidesWeakHitsSoundsAndSmoke()
     {
@@ -280,6 +299,28 @@
         life.dealDamage(20);
         Run("wait 0.1");
         Assert.Equal(("10", "ThickSmoke"), (Screen()["Durability"], Screen()["smoke"]));
+    }
+
+    [Theory]
+    [InlineData(0, "100")]
+    [InlineData(1, "100")]
+    [InlineData(2, "100")]
+    [InlineData(3, "99")]
+    [InlineData(12, "90")]
+    [InlineData(53, "49")]
+    public void EachDealtHitTakesTwoLessAndNoHitRepairs(int damage, string left)
+    {
+        ToRace(Tutorialed);
+        PlayerLife life = Find("Player").GetComponent<PlayerLife>();
+        // A single hit from full durability takes 2 less than dealt, and nothing when that is not
+        // positive.
+        life.dealDamage(damage);
+        Run("wait 0.1");
+        Assert.Equal(left, Screen()["Durability"]);
+        // A hit of 1 afterwards leaves the same reading, whether the car is damaged or not.
+        life.dealDamage(1);
+        Run("wait 0.1");
+        Assert.Equal(left, Screen()["Durability"]);
     }
 
     [Fact]
@@ -393,27 +434,44 @@
         Assert.StartsWith("Ran through Red light +", Screen()["Bonus1"]);
     }
 
-    [Fact]
-    public void TheMultiplierBaseDecaysByTierIsCappedAtTenAndSpeedMultipliesIt()
+    // Each call lowers the base by its tier's step: 7.5 loses 0.4, 5 loses 0.3, 3 loses 0.2, 2
+    // loses 0.1, and 1 stays.
+    [Theory]
+    [InlineData(7.5f, 7.1f)]
+    [InlineData(5f, 4.7f)]
+    [InlineData(3f, 2.8f)]
+    [InlineData(2f, 1.9f)]
+    [InlineData(1f, 1f)]
+    public void TheMultiplierBaseDecaysByTier(float from, float to)
     {
         ToRace(Tutorialed);
         Scorer scorer = Find("Player").GetComponent<Scorer>();
-        // Each call lowers the base by its tier's step: 7.5 loses 0.4, 5 loses 0.3, 3 loses 0.2, 2
-        // loses 0.1, and 1 stays.
-        foreach ((float from, float to) in new[] { (7.5f, 7.1f), (5f, 4.7f), (3f, 2.8f), (2f, 1.9f), (1f, 1f) })
-        {
-            scorer.BaseScoreMultiplier = from;
-            scorer.BaseMultiplierDecrease();
-            Assert.Equal(to, scorer.BaseScoreMultiplier, 3);
-        }
-        // A base of 12 counts as the cap of 10, times a speed factor: 3 at 50, 2 at 40, 1.5 at 30,
-        // 1 at 20. At 15 the multiplier is 1 whatever the base.
-        foreach ((float speed, float multiplier) in new[] { (50f, 30f), (40f, 20f), (30f, 15f), (20f, 10f), (15f, 1f) })
-        {
-            Body.velocity = new Vector3(0, 0, speed);
-            scorer.BaseScoreMultiplier = 12;
-            scorer.UpdateScoreMultiplier();
-            Assert.Equal(multiplier, scorer.scoreMultiplier, 3);
-        }
+        scorer.BaseScoreMultiplier = from;
+        scorer.BaseMultiplierDecrease();
+        Assert.Equal(to, scorer.BaseScoreMultiplier, 3);
+    }
+
+    // A base of 12 counts as the cap of 10, and a base of 10 or less counts as itself, times a
+    // speed factor: 3 at 50, 2 at 40, 1.5 at 30, 1 at 20. At 15 the multiplier is 1 whatever the
+    // base.
+    [Theory]
+    [InlineData(50f, 12f, 30f)]
+    [InlineData(40f, 12f, 20f)]
+    [InlineData(30f, 12f, 15f)]
+    [InlineData(20f, 12f, 10f)]
+    [InlineData(15f, 12f, 1f)]
+    [InlineData(50f, 10f, 30f)]
+    [InlineData(50f, 4f, 12f)]
+    [InlineData(30f, 2f, 3f)]
+    [InlineData(20f, 9.5f, 9.5f)]
+    [InlineData(15f, 4f, 1f)]
+    public void TheMultiplierBaseIsCappedAtTenAndSpeedMultipliesIt(float speed, float baseMultiplier, float multiplier)
+    {
+        ToRace(Tutorialed);
+        Scorer scorer = Find("Player").GetComponent<Scorer>();
+        Body.velocity = new Vector3(0, 0, speed);
+        scorer.BaseScoreMultiplier = baseMultiplier;
+        scorer.UpdateScoreMultiplier();
+        Assert.Equal(multiplier, scorer.scoreMultiplier, 3);
     }
 }
